Reading care plan note images by file info ids is all or nothing: however many ids are asked for, the caller hears back once, with every image in a single array. A long list therefore keeps the first image off the screen until the last has been read. Callers should be able to receive images progressively, in limited portions, and know when everything has arrived. Existing calls must behave as they do now.

ReadListAttachedImages takes a sequence of file info ids and an Action over a FileInfoDataContract array. The contract gives a caller no way to get part of the answer early: the whole id list goes out as one request and the images come back as one array. Image payloads are probably the heaviest data this controller carries, so the wait before the first picture grows with the length of the list. The scanned images browser reads its stashed images through this method, so that wait lands on someone looking at a screen.

I want to build the progressive read on top of the existing method and leave the interface members alone. PatientCarePlanNoteController implements this interface, so another member would break it until it gained a matching body, and changing the present callback would disturb current callers. An extension method next to the interface avoids both: it needs only ReadListAttachedImages, and any implementation gets it. The caller chooses the portion size, because a sensible number depends on image sizes that this contract knows nothing about.

The portions are read one after another, not all at once. Each result is handed over before the next read is requested, so portions arrive in the order of the ids and only one read from the chain is outstanding at a time. With seven ids, a caller today makes one read of seven and gets one callback. With a portion size of three, the reads carry three, three and one ids, and the callback runs three times with its flag false, false and true. The price is two more round trips, so the total time may well go up; what improves is the time to the first images and the size of each response. That is why the single read stays available and the portioned one is a choice.

A few edges matter. The ids have to be copied up front, since later portions are read after the call has returned if the controller answers asynchronously, and the caller may have altered its collection by then. An empty list still makes one read with no ids, as a direct call does, and its callback carries true, so a busy indicator can always be cleared. A portion size below one could never advance, so it throws ArgumentOutOfRangeException before anything is read. If a read never calls back, or the caller's callback throws, the chain stops there and no final flag arrives.

Tests with a fake controller should pin the three, three, one split with its flags, a list that divides evenly so that no empty trailing read appears, the empty list, the rejected size of zero, and a source list changed between portions. No current caller moves over by itself. Before the browser does, its GetAttachedImages handler has to be checked, because it may assume that it runs once per load and replace images where it should append them.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// This looks images up by file info ids, whereas GetCarePlanNoteAttachedImages looks them
-        /// up by note id; both deliver FileInfoDataContract arrays.
+        /// up by note id; both deliver FileInfoDataContract arrays. All images arrive in a single
+        /// callback; for long lists, ReadListAttachedImagesInBatches delivers them progressively.
         /// </summary>
         void ReadListAttachedImages(IEnumerable<Guid> fileInfoUniqueIds, Action<FileInfoDataContract[]> callback);
         /// <summary>
@@ -91,4 +92,37 @@
         /// </summary>
         void PatientHasCarePlansAsync(Guid patientUniqueId, Action<bool> callback);
 	}
+
+    public static class CarePlanNoteAttachedImagesExtensions {
+        /// <summary>
+        /// This reads the images at most batchSize at a time, in the order of the ids, so the first
+        /// ones can be shown before the rest are read. The callback runs once per batch, and its
+        /// second argument is true for the last batch only.
+        /// </summary>
+        public static void ReadListAttachedImagesInBatches(
+            this IPatientCarePlanNoteController controller,
+            IEnumerable<Guid> fileInfoUniqueIds,
+            int batchSize,
+            Action<FileInfoDataContract[], bool> callback) {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+
+            // Copied because later batches are read after the caller may have changed its list.
+            ReadBatch(controller, new List<Guid>(fileInfoUniqueIds), 0, batchSize, callback);
+        }
+
+        private static void ReadBatch(
+            IPatientCarePlanNoteController controller,
+            List<Guid> uniqueIds,
+            int start,
+            int batchSize,
+            Action<FileInfoDataContract[], bool> callback) {
+            var count = Math.Min(batchSize, uniqueIds.Count - start);
+            var next = start + count;
+            var isLast = next >= uniqueIds.Count;
+            controller.ReadListAttachedImages(uniqueIds.GetRange(start, count), images => {
+                callback(images, isLast);
+                if (!isLast) ReadBatch(controller, uniqueIds, next, batchSize, callback);
+            });
+        }
+    }
 }
